Code that starts a closet expansion has no way to learn how the reply turned out. A good reply is stored and a refused or empty one is dropped, both silently, so a shop screen cannot tell when to refresh or when to stop waiting. Let a caller optionally be told, per handled reply, which character it concerned and whether the expanded data was stored. Callers that don't ask must see no difference.

Success has three ways out and none of them says anything to the code that started the request. If the value is not a CAsExpandCloset it returns, if the code is not 10000 it returns, and otherwise it passes the data to SetExpandClosetData under m_CharacterID and ends. A caller wanting to redraw after an expansion would have to watch the idol parameters for a change, and even that would not reveal a refusal, because a refused reply leaves nothing behind.

I want one optional callback taking the character id and a bool. Reporting only the stored case would be smaller, but it leaves the two early returns as mute as they are now, and those are the cases where a waiting screen gets stuck. The bool means "the data was stored", not "the server agreed": a reply with code 10000 but no usable value still hits the first return, so it has to report false. I pass the id instead of the reply object because the data is already in the idol parameters by then, filed under that id.

Take id "1" and a usable reply with code 10000. Today SetExpandClosetData receives "1" and the data, and nothing follows. With a callback set, the same store happens first and the callback then gets "1" and true, so it can read the new state straight away. With the same id and a code of, say, 10001, the present lines just return; the new ones report "1" and false and then return, still storing nothing.

The id reported is the one this object holds when the reply is handled, which is also the key used for storing. If someone changes it while a request is under way, the report and the stored entry still agree with each other, though not with what was sent. I leave that behaviour alone and state it in the setter's comment. CShopNetwork keeps a single request object in a field and sets the id on it, so the callback should survive from one request to the next instead of clearing itself after one use; passing null removes it. SetCharacterID keeps its signature, and with no callback set the notification does nothing, so existing callers get what they get now. Failures that never reach Success are not reported here. They are probably dealt with by the general error handling, and a screen that waits on this callback should have that checked.

A test should pin three replies with a callback set: stored gives true, a code other than 10000 gives false, and a missing value gives false even with code 10000. Each should produce exactly one call with the id held at that moment. It should also confirm that the data is already stored when true arrives, that a second reply on the same object is reported too, and that handling a reply with no callback, or after setting null, works quietly.

@@ -13,6 +13,7 @@
 public class CAsExpandClosetRequest : CRequestBase
 {
 	private string		m_CharacterID;
+	private System.Action<string, bool>	m_ExpandResultCallback;	//	結果の通知先（未設定なら通知しない）
 
 	/// <summary>
 	/// コンストラクタ
@@ -41,6 +42,31 @@
 		);
 	}
 
+	/// <summary>
+	/// 拡張結果の通知先を設定（nullで解除）
+	/// </summary>
+	/// <remarks>
+	/// Called once for every reply handled in Success, and kept for later requests of this object.
+	/// The id is the one held when the reply is handled, the same key the data is stored under.
+	/// </remarks>
+	/// <param name="a_Callback">キャラクターID, データを保存したらtrue</param>
+	public void SetExpandResultCallback( System.Action<string, bool> a_Callback )
+	{
+		m_ExpandResultCallback = a_Callback;
+	}
+
+	/// <summary>
+	/// 拡張結果を通知
+	/// </summary>
+	/// <param name="a_bStored">データを保存したか</param>
+	private void NotifyExpandResult( bool a_bStored )
+	{
+		if( m_ExpandResultCallback != null )
+		{
+			m_ExpandResultCallback( m_CharacterID, a_bStored );
+		}
+	}
+
 	public void SetCharacterID( string a_CharaID )
 	{
 		m_CharacterID = a_CharaID;
@@ -60,18 +86,23 @@
 
 		if (kAsData == null)
 		{	//	データがないよ？
+			NotifyExpandResult( false );
 			return;
 		}
 
 
 		if(a_result.code != 10000)
 		{  // 処理が失敗していたらここで処理を終了
+			NotifyExpandResult( false );
 			return;
 		}
 
 		// The key is m_CharacterID, not a field of the reply, so the stored data is tied to the id
 		// this object holds.
 		CMonoSingleton<CParamManager>.Instance.m_IdolParam.SetExpandClosetData( m_CharacterID , kAsData );
+
+		// Notify only after storing, so the callback can already read the new data.
+		NotifyExpandResult( true );
 
 	}
 
